When an associated plane is built normal to an axis through a point, it can only ever face along that axis. There is no way to ask for the plane to face the other way, so anyone who needs the opposite side has to turn the axis itself around. Let a caller choose the opposite facing for such a plane. Operations that do not ask for it must behave exactly as today.

In the normal case, newConstraints adds a coincident constraint and then an angle constraint whose value is written in as AngleUV.fromDegrees(0.0). That angle applies between the associated plane and the reference plane that stands in for the axis. Because the value is a literal, the side the plane faces is settled here, and nothing on the operation lets a caller say otherwise. A plane facing against the axis satisfies "normal to the axis" just as well, so the missing choice is a real gap and not a geometric limit.

The smallest honest place for the choice is the angle itself. I keep a boolean, normalReversed, on the operation, with isNormalReversed and setNormalReversed around it, and newConstraints passes 180 degrees when it is set. The alternative is to build the reference plane with the direction turned round and leave the angle at 0. That needs a way to negate a direction vector, and it also raises the question of how the plane's U vector should follow. Changing the angle uses only the fromDegrees call that is already there. I also prefer a boolean to a free angle: any value between 0 and 180 would tilt the plane off the normal, which contradicts the case this branch serves.

With the producer's isNormal true and nothing set, the present lines give a coincident constraint followed by a 0 degree angle constraint, and the new lines give the same pair in the same order. With isNormal true and setNormalReversed(true) called first, the present lines have no counterpart, while the new ones give the coincident constraint followed by a 180 degree one. With isNormal false, the second constraint is another coincident one whatever the setting says, since the flag is read only inside the normal branch. A plane that contains the axis has no facing relative to it that this angle could express, so I state in the summary that the setting has no effect there.

The program constructs this operation with an OperationTargetProxy and a workspace, both from the operation factory and from the exploded view code. I therefore leave the constructor alone and let the option default to false, so those callers keep the 0 degree result. The setter matters only if it is called before the constraints are built; it does not touch constraints that already exist, and the summary says so. The class comment promises a 0 degree constraint and has to mention the second value as well, as does the comment beside the angle call.

A test should pin down three things: the default normal case still yields 0 degrees, the reversed normal case yields 180 with the coincident constraint still first, and the other case yields two coincident constraints with the setting on or off. One point still has to be checked against the solver: that it treats 180 degrees as the opposite facing and does not accept 0 and 180 as the same parallel condition. The angle constraint probably makes that distinction, but these lines alone do not prove it.

@@ -1,8 +1,9 @@
 /*
  * Ties an associated plane to the point and axis its producer was built from, with two cases
  * chosen by the producer's isNormal flag. In the normal case getSecondSetReferenceFigures replaces
- * the axis with a newly built reference plane and newConstraints pairs it with a 0 degree angle
- * constraint. Otherwise the axis's own reference figure is used with a second coincident
+ * the axis with a newly built reference plane and newConstraints pairs it with an angle constraint
+ * of 0 degrees, or 180 if setNormalReversed(true) was called before the constraints were built.
+ * Otherwise the axis's own reference figure is used with a second coincident
  * constraint. The constructor fixes the order of the second targets as point at index 0, axis at
  * index 1, which the other methods index by.
  */
@@ -15,6 +16,26 @@
 	
 	public class AssociatePointAxisPlaneOperation : AssociateMateOperation
 	{
+		// Read by newConstraints, and only in the normal case.
+		private bool normalReversed = false;
+		
+		/// <summary>
+		/// Tells whether a plane normal to the axis is to face against the axis direction.
+		/// </summary>
+		public virtual bool isNormalReversed()
+		{
+			return normalReversed;
+		}
+		
+		/// <summary>
+		/// Chooses whether a plane normal to the axis faces against the axis direction. Call it
+		/// before the constraints are built; it has no effect when the producer is not normal.
+		/// </summary>
+		public virtual void setNormalReversed(bool reversed)
+		{
+			normalReversed = reversed;
+		}
+		
 		/// <summary>
 		/// Returns two figures in order: the point target's figure, then either a new reference
 		/// plane or the axis target's figure.
@@ -109,8 +130,14 @@
 			if (axisIsNormal == true)
 			{
 				// Used when the second figure is the built reference plane: an angle constraint of
-				// 0 degrees, passed a null first argument.
-				constraints.add(this.getContext().newAngleConstraint(null, com.renvonix.geometry.AngleUV.fromDegrees(0.0)));
+				// 0 degrees, or 180 degrees to face against the axis, passed a null first argument.
+				double facingDegrees;
+				facingDegrees = 0.0;
+				if (normalReversed == true)
+				{
+					facingDegrees = 180.0;
+				}
+				constraints.add(this.getContext().newAngleConstraint(null, com.renvonix.geometry.AngleUV.fromDegrees(facingDegrees)));
 			}
 			else
 			{
